The joystick treats running as on or off: any sideways tilt past the fixed 0.2 dead zone runs the stickman at full force, so a light tilt cannot make it walk or edge forward. Players on touch screens want finer control. Please add an opt-in analog run, where the force grows with the tilt, and make the dead zone adjustable. The current feel stays the default.

In Update, `Mathf.Abs(value.x) > 0.2f` decides whether to run. Then `movement.Move(Mathf.Sign(value.x))` passes only the sign, so the tilt is reduced to -1 or 1. The comment above that call says so outright: x = 0.35 and x = 1 both call Move(1). The dead zone is a literal, so it cannot be tuned in the inspector the way `immortalTime` and `freezeTime` can. On a small touch joystick the stickman can only stand still or sprint. For precise positioning before an attack that is a real gap, and it belongs to this class's job of turning the joystick into movement.

I'll expose the dead zone as a public `runDeadZone` field with a default of 0.2f. I'll add an `analogRun` flag, off by default, and a `minRunForce` of 0.4f. A small private `RunForce` method works out what goes to Move. With `analogRun` off it returns `Mathf.Sign(x)`, exactly as now. With it on, it maps the tilt from the dead zone up to full tilt through `Mathf.InverseLerp`, then lerps from `minRunForce` to 1 and keeps the sign. Passing the raw `value.x` would be the obvious alternative, but a tilt just past the dead zone would then give a force of about 0.2. That would probably barely move the stickman and would feel like a dead zone of its own. Starting at a floor avoids that. Whether Move scales linearly with its argument still has to be checked, but the existing comment already calls the argument a force.

Here are some examples with the defaults and `analogRun` on. For x = 0.6, t = (0.6 − 0.2) / 0.8 = 0.5 and the force is 0.4 + 0.6 × 0.5 = 0.7. Today that tilt gives 1. For x = −0.35, t = 0.1875 and the force is −(0.4 + 0.1125) = −0.5125. Today it gives −1. For x = 1 both give 1. With `analogRun` off, every one of these stays ±1. The comparison moves from the literal 0.2f to `runDeadZone`, which defaults to 0.2f, so the run threshold and the run animation calls stay the same as well.

There are some edge cases. `InverseLerp` clamps to 0..1, so a joystick value a little over 1 cannot push the force above 1. If `runDeadZone` is set to 1 or more, the `>` test is never true and nothing runs, which is what that setting implies. If it is set to 0, any non-zero x runs. `minRunForce` goes through `Mathf.Clamp01`, so a bad inspector value cannot reverse or overshoot the force. Aiming still takes any non-zero tilt. I'll update its comment to name the field instead of the number, and I'll rewrite the comment on the Move call so it describes both modes.

A test should pin down two things. With `analogRun` off, tilts of 0.35 and 1 still produce the same force. With it on, a tilt of 0.6 gives 0.7, and a tilt at or below `runDeadZone` stops the run animation. Callers such as the scene builder set only `joystick`, `buttonsGroup` and `radius`, so the new defaults keep their behaviour unchanged.

@@ -20,6 +20,12 @@
 	public GameObject buttonsGroup;
 	public float immortalTime = 5f;
 	public float freezeTime = 4f;
+	// Sideways tilts at or below runDeadZone aim without running.
+	public float runDeadZone = 0.2f;
+	// When analogRun is on, the run force grows with the tilt past the dead zone, from
+	// minRunForce just past it to 1 at full tilt; when off, every such tilt runs at force 1.
+	public bool analogRun = false;
+	public float minRunForce = 0.4f;
 
 	private Game game;
 	private CharacterMovement movement;
@@ -65,21 +71,31 @@
 		get { return canControl && info != null && info.isAlive && !info.freeze; }
 	}
 
+	private float RunForce(float x)
+	{
+		float sign = Mathf.Sign(x);
+		if (!analogRun)
+			return sign;
+		float t = Mathf.InverseLerp(runDeadZone, 1f, Mathf.Abs(x));
+		return sign * Mathf.Lerp(Mathf.Clamp01(minRunForce), 1f, t);
+	}
+
 	private void Update()
 	{
 		if (!CanAct)
 			return;
 
 		Vector2 value = joystick.Value;
-		// Aiming takes any tilt, even one inside the 0.2 dead zone that does not run.
+		// Aiming takes any tilt, even one inside the runDeadZone that does not run.
 		if (value != Vector2.zero)
 			info.aimHelper.JoystickAim(value);
-		if (Mathf.Abs(value.x) > 0.2f)
+		if (Mathf.Abs(value.x) > runDeadZone)
 		{
 			step.PlayRunAnimation();
-			// Only the sign is passed, so every tilt past the dead zone runs at the same force:
-			// for example, x = 0.35 and x = 1 both call Move(1).
-			movement.Move(Mathf.Sign(value.x));
+			// With analogRun off only the sign is passed, so every tilt past the dead zone runs at
+			// the same force: for example, x = 0.35 and x = 1 both call Move(1). With it on, the
+			// force follows the tilt, as RunForce shows.
+			movement.Move(RunForce(value.x));
 		}
 		else
 			step.StopRunAnimation();
